Tidy how a map tap takes control of the map. Each kind of tap in ClickLogic clears canMove and ClickUIFinish by hand before starting its coroutine. The ship and fishing-ground taps do so before the island number is even read, and a "Root" tap on an island without a ship position clears both flags only to set them straight back. That makes it hard to see which taps really start something, and a bad island name leaves the flags cleared. Taps that start nothing should leave both flags as they were; taps that do start an action should behave as today.

ClickLogic has four branches that can start an island action, and each spells out the same ritual: set mapModel.canMove to false, set ClickUIFinish to false, start a coroutine. The three statements belong together, because whoever starts the coroutine relies on something later handing control back. Written out four times, with other statements in between, they no longer read as one step, and the order of the surrounding work differs from branch to branch without any reason I can find.

The "Root" branch shows the awkwardness best. It clears both flags once the island is within IslandId, then asks whether GetShipPositonByNO returns anything, and if not it sets both flags back to true. The comment there has to explain that no coroutine will do the restoring. That is a set-then-undo sequence where a plain question asked first would do. Take island 3 with IslandId at 5 and no ship position: today the flags go false and then true within the same call, and no coroutine starts. If the ship position is part of the condition, the same tap simply fails the test and touches nothing.

The "Chuan" and "yuchang" branches have the quieter form of the same problem. They clear the flags and only then parse the island number from an ancestor's name, and the comment already says that int.Parse throws when the name is not numeric. With an ancestor called "3" all is well. With one called "Island3" a FormatException leaves the method after both flags have gone false, and no coroutine has started that could restore them. Parsing first gives the same exception for "Island3" but leaves the flags alone, and "3" still ends in ShowUI(3, true) or ShowUI(3, false) as it does now.

So I want one small method, RunIslandAction, that takes the coroutine, clears the two flags and starts it. Each branch then works out its island number and its conditions, and hands over only when there is something to run. I considered merely reordering the lines in each branch, but that keeps four copies of a sequence whose order matters. I also considered a helper that only flips the flags, with a bool for the direction; the starting side would still need two calls that must stay paired, so tying the clearing to the start is the stronger arrangement.

Order inside the method needs care. StartCoroutine runs the coroutine up to its first yield before it returns, so an action that finishes early may set the flags back during that call. Clearing them afterwards would overwrite that and leave the map stuck. The flags therefore have to be cleared before StartCoroutine, as they are today. Passing ShowUI(islandNO, true) as an argument evaluates it before the clearing, but an iterator method runs none of its body until it is started, so that is harmless as long as both coroutines are ordinary iterators, which they almost certainly are.

Two small differences follow from this. GetShipPositonByNO is now called before the flags are cleared instead of after; it looks like a plain lookup and probably reads neither flag, though that is worth a glance. And a "Root" tap on an island with no ship position used to force canMove to true even if something else had set it to false; now it leaves the value as found, which is the more honest result for a tap that does nothing.

I leave the handing back of control alone. ShipLevelUp sets ClickUIFinish to true on its ShipClick, so the end of an action is spread over more than one place and does not mirror the start. The field stays public with the same meaning, and ShipLevelUp's assignment keeps working untouched.

A test should pin down the flags after each kind of tap. A "Root" tap at or below IslandId with a ship position should start the panel flow; without one, both flags should keep whatever values they had, including canMove already being false. A ship tap with a non-numeric ancestor should still throw and leave ClickUIFinish true. A "Lock" tap within totalMap should still clear both flags before MoveToLockIsland starts.

@@ -101,6 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// Clears canMove and ClickUIFinish and starts an island action. Call it only once it is
+    /// certain that the action will run, since the flags stay cleared until the action ends.
+    /// </summary>
+    void RunIslandAction(IEnumerator action)
+    {
+        // The flags go first: StartCoroutine runs the action up to its first yield, and an action
+        // that ends early may already set them back.
+        MapManager.Instance.mapModel.canMove = false;
+        ClickUIFinish = false;
+        StartCoroutine(action);
+    }
+
     void ClickLogic(RaycastHit hit)
     {
         // Treats the input as a drag, or ignores it while the panel is hiding or the game is
@@ -115,12 +128,10 @@
             // While the panel is visible, any of these taps closes it instead of opening another.
             if (mShipLevelUp == null || mShipLevelUp.Status() == false)
             {
-                MapManager.Instance.mapModel.canMove = false;
-                ClickUIFinish = false;
                 // The island number is the name of the hit's third ancestor; int.Parse throws if
                 // that name is not numeric.
                 islandNO = int.Parse(hit.transform.parent.parent.parent.name);
-                StartCoroutine(ShowUI(islandNO, true));
+                RunIslandAction(ShowUI(islandNO, true));
             }
             else
             {
@@ -131,12 +142,10 @@
         {
             if (mShipLevelUp == null || mShipLevelUp.Status() == false)
             {
-                MapManager.Instance.mapModel.canMove = false;
-                ClickUIFinish = false;
                 // Fishing-ground colliders sit one level deeper, so the fourth ancestor carries
                 // the island number.
                 islandNO = int.Parse(hit.transform.parent.parent.parent.parent.name);
-                StartCoroutine(ShowUI(islandNO, false));
+                RunIslandAction(ShowUI(islandNO, false));
             }
             else
             {
@@ -148,22 +157,10 @@
             if (mShipLevelUp == null || mShipLevelUp.Status() == false)
             {
                 islandNO = int.Parse(hit.transform.parent.name);
-                // Only islands up to the reached IslandId open the panel.
-                if (islandNO <= MapManager.Instance.mapModel.IslandId)
+                // Only islands up to the reached IslandId that have a ship position open the panel.
+                if (islandNO <= MapManager.Instance.mapModel.IslandId && mMap.GetShipPositonByNO(islandNO) != null)
                 {
-                    MapManager.Instance.mapModel.canMove = false;
-                    ClickUIFinish = false;
-                    if (mMap.GetShipPositonByNO(islandNO) != null)
-                    {
-                        StartCoroutine(ShowUI(islandNO, true));
-                    }
-                    else
-                    {
-                        // With no ship position the flags are restored at once, since no coroutine
-                        // will do it.
-                        ClickUIFinish = true;
-                        MapManager.Instance.mapModel.canMove = true;
-                    }
+                    RunIslandAction(ShowUI(islandNO, true));
                 }
             }
             else
@@ -179,9 +176,7 @@
                 // Locked islands up to totalMap are reachable for viewing.
                 if (islandNO <= MapManager.Instance.mapModel.totalMap)
                 {
-                    MapManager.Instance.mapModel.canMove = false;
-                    ClickUIFinish = false;
-                    StartCoroutine(MoveToLockIsland(islandNO));
+                    RunIslandAction(MoveToLockIsland(islandNO));
                 }
             }
             else
